Badge lookups crash on any badge value that has no row in the table. BadgeType.NONE, the "no badge" value that sits just past the last real badge, makes the title, description, in-game comment and powerup pool lookups throw IndexOutOfRangeException. The icon name lookup accepts it and returns "none". A screen that shows a badge's text for a player or score record with no badge should not take the game down. Such values should give blank text and an empty powerup pool. All seven real badges must return exactly what they return today.

Every text helper here casts the BadgeType to int and uses it straight as the row index into BADGE_MODEL. GetBadgePowerups does the same with POWERUP_TIERS. The class comment says so openly: any value outside 0 to 6 throws IndexOutOfRangeException. That is not a hypothetical range. The model test asserts that (int)BadgeType.NONE equals NumTypes(), which returns NUM_BADGES, which is 7. So the enum's own "no badge" member lands exactly one past the last row. It is the most natural value for player state or a stored score record to carry when no badge was chosen.

The other helpers already cope with it. GetIconName and GetRewardName only format the enum text, so for NONE they give "none" and "image.reward_none". The row lookups do not cope. GetBadgeTitle(BadgeType.NONE) reads BADGE_MODEL[7, 0] and throws, and GetDescription, GetBadgeComment and GetBadgePowerups fail the same way. Profile, panel and reward screens all pass whatever badge they hold into these helpers. One unset badge is enough to bring down a view whose only job is to display a label.

The fix I want is small in behaviour. A BadgeType with a row keeps reading that row, unchanged. A BadgeType without one gets neutral data: string.Empty for the three text columns and an empty PowerupType array for the pool. Blank text is the honest answer for "no badge". It also keeps the existing call shapes working, because callers assign the result to a label's Text or concatenate it, and both are fine with an empty string.

I considered two alternatives the code invites. One is to swap the bare IndexOutOfRangeException for an ArgumentOutOfRangeException that names the value. That makes the crash easier to read but still crashes, and the problem is the crash. The other is to fall back to row 0. That would label a badgeless player "Rookie" and hand them the Rookie pool, which is simply wrong data. Blank text and an empty pool are the only results that describe NONE truthfully.

For the range test I do not want to trust NUM_BADGES alone. The doc comment on that constant says it is kept equal to both arrays by hand, and NumTypes returns it without measuring anything. So the check compares the index against BADGE_MODEL.GetLength(0) and POWERUP_TIERS.Length, and rejects negatives too. If someone adds a row to one table and forgets the other, a lookup for the new badge then degrades to blank data instead of throwing. I keep NumTypes returning NUM_BADGES as it is, since Avatar and FlyerDeliveryView size arrays with it and the test pins it to NONE.

Structurally, the three text getters share one private helper that checks the row and reads the requested column. Each getter becomes a one-line call with its FIELD_IDX constant, so the bounds logic lives in one place. GetBadgePowerups uses the same row check. For its empty result it returns a single static readonly zero-length array. Sharing that is safe even though this method hands out live arrays: nothing can be written into an array with no slots.

One path stays as it is. POWERUP_TIERS is a public field, and PowerUpper and SnackAttack index it themselves with (int)FTModel.Player.badge. That still throws for NONE. Those call sites sit in game setup and probably run only when a badge is actually equipped. Routing them through the helper would also mean changing files outside this one. I state this exception in the class header so the comment no longer claims that every out-of-range value throws. I also extend the doc comments on GetBadgeTitle and GetBadgePowerups to describe the new result for missing rows.

Two examples show the change. GetBadgeTitle((BadgeType)1) reads row 1 today and returns "Joker", and it returns "Joker" afterwards, since 1 is below both table lengths of 7. GetBadgeTitle(BadgeType.NONE) evaluates BADGE_MODEL[7, 0] today and throws IndexOutOfRangeException; afterwards the row check fails and it returns string.Empty. Likewise GetBadgePowerups(BadgeType.NONE) throws today and afterwards returns an array of length 0. A cast like (BadgeType)(-1) also throws today and afterwards gives the same empty results.

Edge cases are few. Valid rows still return the same string instances and the same shared pool arrays, so nothing a current caller sees for a real badge differs. The (string) cast on the object table stays where it was, inside the helper. Callers that compare titles, as CommentView does for FINISHER and CLOCKER, still get the same text. An empty title can never equal a real badge title, so those comparisons stay correct even if NONE reaches them.

A test should check that the title, description, comment and powerup lookups for BadgeType.NONE return an empty string and an empty array without throwing. It should check that every value from 0 to NumTypes() - 1 still returns its old non-empty row, for example that GetBadgeComment for the Gold Digger row is still "Shiny foods are the best!". A negative cast should return the empty results too, and the existing NONE-equals-NumTypes assertion should keep passing.

@@ -2,8 +2,9 @@
  * Holds badge tuning constants and a static table of per-badge text, plus a parallel array of
  * powerup pools, one per badge. Unlike the animal table, rows are found by casting the BadgeType
  * to int and indexing directly. So the row order of BADGE_MODEL and POWERUP_TIERS must follow the
- * enum's integer values, and any value outside 0 to 6 throws IndexOutOfRangeException. The name
- * helpers derive resource names from the enum text only.
+ * enum's integer values. The lookup helpers answer a value with no row, such as BadgeType.NONE,
+ * with empty text or an empty powerup pool; indexing POWERUP_TIERS directly with such a value still
+ * throws IndexOutOfRangeException. The name helpers derive resource names from the enum text only.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,11 @@
     };
 
 	/// <summary>
+	/// Pool handed out for a badge value with no row; it has no slots, so sharing it is harmless.
+	/// </summary>
+	static readonly PowerupType[] NO_POWERUPS = new PowerupType[0];
+
+	/// <summary>
 	/// Fixed list of six powerups, BOMB in the first three slots and then the green, yellow and red
 	/// potions.
 	/// </summary>
@@ -90,18 +96,37 @@
         return NUM_BADGES;
     }
 
+	/// <summary>
+	/// True when the enum value has a row in both BADGE_MODEL and POWERUP_TIERS. Checked against the
+	/// arrays themselves, since NUM_BADGES is kept in step by hand; BadgeType.NONE sits one past the
+	/// last row and fails this test.
+	/// </summary>
+	static bool HasRow(BadgeType type)
+	{
+		int idx = (int)type;
+		return idx >= 0 && idx < BADGE_MODEL.GetLength(0) && idx < POWERUP_TIERS.Length;
+	}
+
+	static string GetField(BadgeType type, int field)
+	{
+		if (!HasRow(type))
+			return string.Empty;
+		return (string)BADGE_MODEL[(int)type, field];
+	}
+
     /// <summary>
     /// Direct index by enum value, so a BadgeType whose integer value is 1 reads the "Joker" row;
-    /// there is no search loop as in the animal table.
+    /// there is no search loop as in the animal table. A value with no row, such as
+    /// BadgeType.NONE, gives an empty string, as do the description and comment lookups.
     /// </summary>
     public static string GetBadgeTitle(BadgeType type)
     {
-        return (string)BADGE_MODEL[(int)type, FIELD_IDX_TITLE];
+        return GetField(type, FIELD_IDX_TITLE);
     }
 
 	public static string GetDescription(BadgeType type)
 	{
-		return (string)BADGE_MODEL[(int)type, FIELD_IDX_DESCRIPTION];
+		return GetField(type, FIELD_IDX_DESCRIPTION);
 	}
 
     /// <summary>
@@ -110,16 +135,19 @@
     /// </summary>
     public static string GetBadgeComment(BadgeType type)
     {
-        return (string)BADGE_MODEL[(int)type, FIELD_IDX_INOUT_COMMENT];
+        return GetField(type, FIELD_IDX_INOUT_COMMENT);
     }
 
 	/// <summary>
 	/// Returns the shared static array itself, not a copy, so writing into the result changes the
 	/// pool for every later caller. Entries repeat within a pool; MOWER, TORNADO and SNOWBALL each
-	/// appear twice in the first one, so they fill more of its slots.
+	/// appear twice in the first one, so they fill more of its slots. A value with no row, such as
+	/// BadgeType.NONE, gives an empty pool.
 	/// </summary>
 	public static PowerupType[] GetBadgePowerups(BadgeType type)
 	{
+		if (!HasRow(type))
+			return NO_POWERUPS;
 		return POWERUP_TIERS[(int)type];
 	}
 
